The tblTrx metadata treats fldOppositionPlayer as a plain number, although it holds a player id just like fldPlayer. It has no foreign key to tblPlayer and no index, so the record layer cannot check it, and the player row it points at is not treated as a dependency. It should be declared exactly like fldPlayer, with the same exemption for 0 and the unknown id.

The foreign-key list in GetForeignKeys declares fldPlayer as a reference to the fldPlayer column of tblPlayer, with ignoreValues1 so that 0 and FP.UnknownId are not treated as references. GetIndexes gives fldPlayer, fldClub and fldOpposition an index each. The club pair is complete: fldClub and fldOpposition both point at tblClub and both are indexed. The player pair is not. fldOppositionPlayer appears in the column list with a default of 0, but neither list mentions it. Any check, cascade or dependency walk driven by these foreign keys therefore skips the opposing player. A transaction can name an opposing player that does not exist, or that is exported or deleted separately, and nothing in the metadata relates the two rows. Lookups of an opposing player's transactions also scan the whole table, while the same lookup on fldPlayer uses an index.

The fix follows the pattern the file already uses for fldOpposition. It adds a second RecordForeignKey built with RecordForeignKeyField((int) TrxFieldIndex.fldOppositionPlayer, "fldPlayer", ignoreValues1) and the table name "tblPlayer", so it points at the same target column as the fldPlayer key. ignoreValues1 is the right ignore list. Its default is 0, and a transaction with no opposing player probably stores 0 or FP.UnknownId, the same two values already exempted for fldPlayer. ignoreValues0 would treat FP.UnknownId as a real reference and fail on rows where that value is set. I place the new key directly after the fldPlayer key, under the Player -> Trx heading, with a short comment noting that both columns reference tblPlayer, mirroring the club note. The existing comment about fldClub and fldOpposition stays true as written. The index is a one-column RecordIndex on fldOppositionPlayer, placed after the fldOpposition index so the existing indexes keep their order.

Take a row with fldPlayer = 12 and fldOppositionPlayer = 57. Today only 12 is declared as a reference into tblPlayer, and 57 is just a number. After the change both 12 and 57 are declared as references to tblPlayer.fldPlayer. A row whose fldOppositionPlayer is 0 or FP.UnknownId is still accepted, because both values are ignored.

Callers that read TrxMetadata.Invariant now see one more foreign key and one more index, and nothing else changes. The column list, the primary key and the Specific export condition are untouched. Other keys keep their relative order, though everything after the fldPlayer key moves down one position. This is worth checking only if something probably reads foreign keys by array position, which seems unlikely.

A metadata test should assert that the foreign keys include one whose field is fldOppositionPlayer, with target table tblPlayer, target column fldPlayer, and ignore values 0 and FP.UnknownId. It should also assert that the indexes include one over fldOppositionPlayer alone. A database-backed test in the style of MetadataDb can insert a trx whose opposing player is missing and expect the same rejection an unknown fldPlayer gets, while a row with 0 still passes.

@@ -179,6 +179,10 @@
 				new RecordIndex(
 					new[] { (int) TrxFieldIndex.fldOpposition }
 					),
+
+				new RecordIndex(
+					new[] { (int) TrxFieldIndex.fldOppositionPlayer }
+					),
 			};
 			return result;
 		}
@@ -223,6 +227,13 @@
 						(int) TrxFieldIndex.fldPlayer, "fldPlayer", ignoreValues1),
 					"tblPlayer"),
 
+				// fldOppositionPlayer also points at the fldPlayer column of tblPlayer, with the
+				// same ignore list as fldPlayer.
+				new RecordForeignKey(
+					new RecordForeignKeyField(
+						(int) TrxFieldIndex.fldOppositionPlayer, "fldPlayer", ignoreValues1),
+					"tblPlayer"),
+
 				// Zone -> Trx
 				new RecordForeignKey(
 					new RecordForeignKeyField(
